A party that carries a role text but no trust name loses that role when a grid row is built from it. This happens to any party that was itself produced from a row, because the conversion hands over only the finished role text. The row should show the role the party already has, while parties with a trust name keep their localized role exactly as today.

When a row is built from an `EsdhParty`, `Role` is always the localized text for `party.TrustName + "#Role{noext}"`. Whatever stands in `party.Role` is ignored. That works as long as the party has a trust name. If it has none, the key shrinks to the bare suffix and the lookup has nothing to do with the actual role. The other direction makes this case easy to reach: `ConvertToEsdhParty` copies the row's `Role` into the party and sets no `TrustName`. A row turned into a party and then back into a row therefore drops a role it had at the start.

Take a party with an empty `TrustName` and `Role` "Case worker". The present line localizes "#Role{noext}", and "Case worker" never reaches the row. With the new rule the row gets "Case worker". Take a second party with `TrustName` "Editor" and some other text in `Role`. Both the present line and the new rule localize "Editor#Role{noext}", so nothing changes there. The trust name has to stay the first choice, since it is the language-neutral source and follows the current localization.

I considered having the conversion fill in `TrustName` instead, but the row holds only the finished text, and putting a localized text where a key belongs would send it through the localizer a second time. Running `party.Role` through the localizer as a fallback has the same flaw: the text coming from a row is already meant for display. So the fallback takes `party.Role` as it stands. The code that fills the grid from search results appends the same suffix to the row's own role and does so only when that role is non-empty. It builds its rows from raw values, so this rule does not touch it.

If neither a trust name nor a role text is present, I keep the lookup as it is. Returning null or an empty string might look tidier, but it could change what such rows hold now, and nothing in this problem calls for that. What still has to be checked is whether some other code creates parties with an unlocalized name in `Role` and no trust name. Those would now show that name as it is, which is probably still more useful than a text for an empty key. The display title is probably composed from the row's `Role` later in the same constructor, so it should pick up the preserved text without further work.

A test should pin down the round trip: a row with `Role` "Case worker", converted to a party and wrapped in a new row, still has "Case worker". A second case should give a party both a trust name and a differing `Role` and expect the localized trust name to win. A third, with both empty, should expect the same text as the localizer gives for the bare suffix.

@@ -188,9 +188,8 @@
             SynchronizationKey = party.SynchronizationKey;
             MembershipId = party.MembershipId;
             ParentOrganizationName = party.ParentOrganizationName;
-            // Role is not taken from party.Role; it is the localized text for the key formed by
-            // appending "#Role{noext}" to TrustName.
-            Role = _(party.TrustName + "#Role{noext}");
+            // TrustName decides the role text; party.Role is only used when there is no TrustName.
+            Role = GetRoleText(party);
             MembershipOrganizationTitle = party.MembershipOrganizationTitle;
             SpecificPartyName = party.SpecificPartyName;
             SpecificPartyEmail = party.SpecificPartyEmail;
@@ -218,6 +217,21 @@
         public PartyGridItemDTO(EsdhParty party, bool currentUserHasRestrictedAccessToParty) : this(party)
         {
             CurrentUserHasRestrictedAccessToParty = currentUserHasRestrictedAccessToParty;
+        }
+
+        /// <summary>
+        /// Returns the role text to show for a party. A TrustName is localized through the key
+        /// formed by appending "#Role{noext}" to it, and it wins over party.Role. Without a
+        /// TrustName, a non-empty party.Role is returned unchanged.
+        /// </summary>
+        private static string GetRoleText(EsdhParty party)
+        {
+            // A party made by ConvertToEsdhParty has its role text in Role and no TrustName. That
+            // text is already localized, so it must not go through the localizer again.
+            if (String.IsNullOrEmpty(party.TrustName) && !String.IsNullOrEmpty(party.Role))
+                return party.Role;
+
+            return _(party.TrustName + "#Role{noext}");
         }
 
         #endregion Construction
@@ -241,6 +255,8 @@
                 SynchronizationKey = SynchronizationKey,
                 MembershipId = MembershipId,
                 ParentOrganizationName = ParentOrganizationName,
+                // Only the finished role text is handed over; TrustName is not set on the result.
+                // GetRoleText relies on this when a row is built from the party again.
                 Role = Role,
                 IsOrganization = IsOrganization,
                 IsDistributionList = IsDistributionList,
